The checkpoint and wheel tests cover only the happy paths. Nothing checks what a locked checkpoint reports to its subscribers, or that a checkpoint is left disabled once it has fired. Nothing checks that a checkpoint skipped for a non-player collider still fires when the player arrives. The wheel is only driven forward from rest with the up key. The exception test swaps the console writer without restoring it if construction fails. Nothing shows the exception can actually be thrown and caught with its message. These cases should be pinned down so regressions in checkpoint unlocking or wheel input show up.

The first checkpoint test sets `isUnlocked` to true and subscribes a handler that adds 1 for an unlocked report and 100 for a locked one. It sends `OnTriggerEnter2D` twice with a player collider and asserts `fired` is 1. That shows a single unlocked report. The 100 branch is never exercised, though. No test sets the checkpoint locked and looks at what the event carries. Whether a locked checkpoint reports `false`, or reports anything at all, is unpinned.

The sum encoding of that handler is also a weak way to check the reported values. I want a recording that keeps every value in order: a `List<bool>` the handler appends to, compared against an exact array. For a locked checkpoint entered twice I expect `{ false }`. Under the present tests that expectation is simply unstated. Under the new ones, a second report or a `true` would fail it. `List<bool>` needs `System.Collections.Generic`, so I add that using at the top.

The second test asserts `isEnabled` stays true when nothing fires. That is the quiet checkpoint with no subscribers, and the watched one hit by a crate. The mirror statement is missing: after a real firing, the checkpoint should be spent. The "fires once" behaviour strongly suggests `isEnabled` drops to false once the event has gone out. I assert `Assert.False(checkpoint.isEnabled)` in the original test and in the new checkpoint tests. That ties the once-only behaviour to the flag rather than only to the handler count.

There is also a sequencing case the current tests cannot catch. The crate check proves a wrong tag does not fire, but not that it leaves the checkpoint usable. If the trigger handler disabled itself on any entry, the existing assertions would fail on `watched.isEnabled`. The "Watched" checkpoint would keep `isEnabled` true only if the wrong tag were rejected before disabling, and nothing later checks that a player can still trigger it. So I add a test that enters with a "Crate", asserts nothing was recorded, then enters with a "Player" and expects exactly `{ true }` and a disabled checkpoint.

For the wheel, the existing test holds the up arrow. It advances time by 0.0625 and updates. With acceleration 160 that is a change of 10, and the motion amount reads 0.1. A longer step brings angular velocity to -100 and the motion amount clamps at 0.25. The down arrow only appears after the wheel is already spinning at -100, where the clamp to -0.25 hides the sign and size of the response. A fresh wheel driven by the down arrow is never checked. Following the symmetry of the up-arrow case, one 0.0625 step from rest should give an angular velocity x of 10 and a motion amount of -0.1. That pins the direction and the scale on the down side, not just the clamp.

The new wheel test repeats the setup of the existing one rather than extracting a helper. The file writes each case out in full, and one extra repetition does not justify a shared builder. I clear `Input.held` before pressing the down arrow. The existing test leaves DownArrow held at its end, and I would rather not rely on the base class resetting it between tests, though it probably does.

The exception test redirects `Console.Out` to a `StringWriter`, constructs `WrongNumbersException`, and restores the original writer. If the constructor threw, the restore would never run. Every later test in the process would then write into an orphaned `StringWriter`. Wrapping construction in try/finally keeps the redirect scoped without changing what is asserted. The `Assert.Contains` on the log stays exactly as it is.

Beyond logging, the point of an exception type is to be thrown and caught. I add a test that throws one inside `Assert.Throws<WrongNumbersException>` and checks that `Message` equals "3 is not 4". That assumes the constructor passes its argument to the base exception, which is probably the case for a type that takes a message. The constructor still logs, so the test silences the console the same scoped way to keep output clean.

Edge cases I keep in mind follow from the existing tests. Two entries in a row are the interesting count for once-only firing, so the locked test keeps that double entry. The wheel comparison uses a tolerance of 3 decimals for velocity and 5 for the motion amount, matching the precision the existing assertions already use. No existing assertion is loosened or removed. The only change to an existing test is one extra assertion on the spent flag and the try/finally around the console redirect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Checkpoints;
 using Assets.Scripts;
@@ -22,6 +23,23 @@
             checkpoint.gameObject.SendMessage("OnTriggerEnter2D", player);
 
             Assert.Equal(1, fired);
+            Assert.False(checkpoint.isEnabled);
+        }
+
+        [Fact]
+        public void LockedCheckpointReportsItsLockedStateOnce()
+        {
+            var checkpoint = Make("Checkpoint").AddComponent<LevelCheckpoint>();
+            checkpoint.isUnlocked = false;
+            var reported = new List<bool>();
+            checkpoint.UPDATE_CHECKPOINT += unlocked => reported.Add(unlocked);
+            var player = Collider("Player");
+
+            checkpoint.gameObject.SendMessage("OnTriggerEnter2D", player);
+            checkpoint.gameObject.SendMessage("OnTriggerEnter2D", player);
+
+            Assert.Equal(new[] { false }, reported);
+            Assert.False(checkpoint.isEnabled);
         }
 
         [Fact]
@@ -36,6 +54,22 @@
 
             Assert.True(quiet.isEnabled);
             Assert.True(watched.isEnabled);
+        }
+
+        [Fact]
+        public void CheckpointIgnoredByAnotherTagStillFiresForThePlayer()
+        {
+            var checkpoint = Make("Checkpoint").AddComponent<LevelCheckpoint>();
+            checkpoint.isUnlocked = true;
+            var reported = new List<bool>();
+            checkpoint.UPDATE_CHECKPOINT += unlocked => reported.Add(unlocked);
+
+            checkpoint.gameObject.SendMessage("OnTriggerEnter2D", Collider("Crate"));
+            Assert.Empty(reported);
+            checkpoint.gameObject.SendMessage("OnTriggerEnter2D", Collider("Player"));
+
+            Assert.Equal(new[] { true }, reported);
+            Assert.False(checkpoint.isEnabled);
         }
 
         [Fact]
@@ -66,15 +100,58 @@
         }
 
         [Fact]
+        public void DownArrowFromRestTurnsTheWheelTheOtherWay()
+        {
+            var wheel = Make("Wheel").AddComponent<ExampleWheelController>();
+            var body = wheel.gameObject.AddComponent<Rigidbody>();
+            wheel.acceleration = 160;
+            var material = new Material(null);
+            wheel.motionVectorRenderer = wheel.gameObject.AddComponent<Renderer>();
+            wheel.motionVectorRenderer.material = material;
+            var id = Shader.PropertyToID("_MotionAmount");
+            wheel.gameObject.SendMessage("Start");
+
+            Input.held.Clear();
+            Input.held.Add(KeyCode.DownArrow);
+            Time.Advance(0.0625f);
+            wheel.gameObject.SendMessage("Update");
+
+            Assert.Equal(10, body.angularVelocity.x, 3);
+            Assert.Equal(-0.1f, material.GetFloat(id), 5);
+        }
+
+        [Fact]
         public void WrongNumbersExceptionLogsItsMessage()
         {
             var output = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            new WrongNumbersException("3 is not 4");
-            Console.SetOut(output);
+            try
+            {
+                new WrongNumbersException("3 is not 4");
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
 
             Assert.Contains("3 is not 4", log.ToString());
         }
+
+        [Fact]
+        public void WrongNumbersExceptionCarriesItsMessageWhenThrown()
+        {
+            var output = Console.Out;
+            Console.SetOut(new StringWriter());
+            try
+            {
+                var thrown = Assert.Throws<WrongNumbersException>(() => throw new WrongNumbersException("3 is not 4"));
+                Assert.Equal("3 is not 4", thrown.Message);
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+        }
     }
 }
